A level button that is sliding off and back onto the campaign map still reacts to clicks. During the exit half its level data still describes the level being replaced, so a tap opens the difficulty selector for the wrong level. Code that starts the animation also has no way to learn when the button has landed. That makes it hard to sequence map transitions or enable input again afterwards. Clicks should be ignored while the button is in flight. Callers should be able to ask whether it is flying, and optionally pass something to run once it lands.

The fly sequence is two chained tweens. `FlyAway` starts a `TweenPosition` towards x = -1000 or 1000 and sets a one-shot `onFinished` delegate that calls `FlyIn(pos, side)`. `FlyIn` first calls `SetCampaignAndLevelIndex(campaign, levelIndex, subLevelIndex)` to refresh the content, then tweens back to `pos`, and finally clears `onFinished`. Nothing records that the button is moving, and nothing fires when the second tween ends.

The stale-click problem follows from how the indices are set. `PreSetCampaignAndLevelIndex` stores only `campaign`, `levelIndex` and `subLevelIndex`, while `OnClick` passes `currentLevel` to `GuiBase.TryShowDifficultySelectorPopup`. Until `FlyIn` runs, `currentLevel` is still the old level. Take a button showing Forest level 1 that gets `PreSetCampaignAndLevelIndex(Campaign.Forest, 2, 0)` and then `FlyAway(home)`. A click 0.2 s in lands during an exit tween lasting 0.35 to 0.75 s, and it opens the selector for level 1 even though the map is switching to level 2. With the new lines, `IsFlying` is true from the start of `FlyAway`, so that click returns early. Only after the entry tween finishes, 0.35 to 0.5 s after the refresh, does the flag clear. A click then opens level 2.

I also block clicks during the entry half, although `currentLevel` is already correct there. The button is sliding across the screen, and a tap that catches it mid-slide is almost certainly accidental. One rule for the whole flight is easier to reason about than two.

I keep the state in a plain flag instead of toggling the button through `DisableButton`. The reason is that `FlyIn` goes through `SetCampaignAndLevelIndex`, which probably ends in `SetLevelIndex` and `SetSprite`. Each sprite state there calls `EnableButton` or `DisableButton` itself. Forcing the button off during flight would be undone halfway through. Restoring it at landing would mean recomputing which state wanted it enabled. The flag leaves `SetSprite` entirely alone. `IsFlying` gets a public getter and a private setter so map code can check it, for example before starting another transition.

For completion, I add an optional `Action onArrived = null` parameter to both `FlyAway` and `FlyIn`. `System` is already imported, so `Action` needs no new using. `FlyAway` passes the callback into its chained `FlyIn` call. `FlyIn` keeps its `onFinished.Clear()` and then sets a one-shot delegate, the same `EventDelegate.Set(list, delegate, true)` form the file already uses. That delegate calls a small private `OnFlyInFinished`, which clears the flag first and then invokes the callback if one was given. Clearing first means a callback that reads `IsFlying` or clicks the button sees it as landed. Returning the tween was the other option the code suggests, but `FlyAway` only has the exit tween in hand. The entry tween does not exist until later, so a caller could not hook the landing that way.

Existing calls such as `button.FlyAway(home)` and `button.FlyAway(home, false)` still compile and behave the same, since the new parameter is optional and defaults to null. `FlyIn` can also be called directly, because it is public, so it sets `IsFlying` itself and does not rely on `FlyAway` having done it. If `FlyAway` is called again mid-flight, `TweenPosition.Begin` probably reuses the tween and the delegate is replaced. The flag simply stays true until the newest entry tween ends. Only the last caller's callback runs, which matches the last-wins behaviour of the tween itself.

The edge case to watch is a tween that never finishes, for example if the object is deactivated mid-flight. The flag would then stay true and clicks would keep being ignored until the next fly sequence completes. That seems acceptable for a button that is off screen or hidden anyway. The comment above the final `Clear()` no longer holds as written, since the list is no longer left empty. I reword it to say that only the landing callback remains.

A test should check that `IsFlying` is true right after `FlyAway(home)` and that a click during that time does not open the selector. Once both tweens complete, the flag should be false, the label should read "2" after the pre-set, and a passed callback should have run exactly once. A second case can call `FlyIn` directly with a callback and check the same landing behaviour.

@@ -21,8 +21,19 @@
     public UISprite stars;
     public GameObject lockedObject;
 
+    /// <summary>
+    /// True from the start of FlyAway or FlyIn until the button has landed back in place.
+    /// </summary>
+    public bool IsFlying { get; private set; }
+
     private void OnClick()
     {
+        // While flying, currentLevel may still describe the level being replaced, and the button
+        // is sliding across the screen, so clicks are ignored until it lands.
+        if (IsFlying)
+        {
+            return;
+        }
         GuiBase.TryShowDifficultySelectorPopup(CampaignLevelIndex.ConvertLevelConfig(currentLevel), false);
     }
 
@@ -220,8 +231,9 @@
         }
     }
 
-    public void FlyAway(Vector3 pos, bool side = true)
-    {
+    public void FlyAway(Vector3 pos, bool side = true, Action onArrived = null)
+    {
+        IsFlying = true;
         // The duration is 0.5 times a random factor from 0.7 to 1.5, which gives 0.35 to 0.75
         // seconds, so buttons flying together are staggered.
         float failAnimationTime = 0.5f * UnityEngine.Random.Range(0.7f, 1.5f);
@@ -236,13 +248,14 @@
         t.method = UITweener.Method.EaseIn;
         t.onFinished.Clear();
         // When the exit tween finishes, this one-shot callback chains into FlyIn with the same
-        // target and side.
-        EventDelegate.Set(t.onFinished, delegate { FlyIn(pos, side); }, true);
-
-    }
-
-    public void FlyIn(Vector3 pos, bool side = true)
-    {
+        // target, side and arrival callback.
+        EventDelegate.Set(t.onFinished, delegate { FlyIn(pos, side, onArrived); }, true);
+
+    }
+
+    public void FlyIn(Vector3 pos, bool side = true, Action onArrived = null)
+    {
+        IsFlying = true;
         // The content is refreshed while the button is off screen, using the indices stored by
         // PreSetCampaignAndLevelIndex.
         SetCampaignAndLevelIndex(campaign, levelIndex, subLevelIndex);
@@ -257,9 +270,21 @@
         // FlyAway's exit.
         t.from = new Vector3(sideToSlide, pos.y, pos.z);
         t.method = UITweener.Method.EaseOut;
-        // Begin reuses the tween on this object, and clearing leaves no earlier completion
+        // Begin reuses the tween on this object, so clearing first leaves only the landing
         // callback on it.
         t.onFinished.Clear();
+        EventDelegate.Set(t.onFinished, delegate { OnFlyInFinished(onArrived); }, true);
+    }
+
+    private void OnFlyInFinished(Action onArrived)
+    {
+        // The flag is cleared before the callback so the callback already sees the button as
+        // landed.
+        IsFlying = false;
+        if (onArrived != null)
+        {
+            onArrived();
+        }
     }
 
     /// <summary>
